Each player slot gathers a lot of tracking state: rate queues, strike lists, quarantine and flag timers, cached staff and megaphone checks, "already reported" marks, aim and motion samples. Nothing here clears that state for one slot. When a slot is reused, the next peer inherits the previous peer's strikes, pose quarantine, cached staff status and reported flags, so an innocent newcomer can be kicked early or a cheater can go unreported.

I want one call that wipes everything tracked about a slot's occupant. It must keep slot history, pending holds, approvals, freezes, spawn ownership and return teleports.

Almost everything in this partial class is state. The runtime section splits into maps keyed by the peer's string id and maps keyed by the slot byte. One doc comment already draws that line: string keys stay the same when a peer moves to a different slot, unlike the byte-keyed maps. The byte-keyed maps have the opposite weakness. They belong to whoever holds the slot now, yet nothing here removes a slot's entries once that person is gone.

Concretely, strikes, gunStrikes, hijackStrikes, despawnStrikes, badPoseStrikes, triggerStrikes, tpStrikes and fakeTpStrikes are lists of timestamps per slot. poseQuarantine, downUntil, godFlagged, hpFlagged and multFlagged are single floats per slot. staffCache and megaCache hold a float beside a cached bool per slot. guardSeen, nyroSeen and zendelixSeen are plain sets of slots. If slot 3 changes hands, all of that still describes the old occupant.

Take the first example. strikes[3] holds two timestamps and kickStrikes stays at 3f. Under the present lines a newcomer on slot 3 probably needs only one more strike to reach the kick count, assuming the strike window has not expired. After ForgetSlot(3), strikes no longer contains key 3, so the newcomer starts from zero. The second example is nyroSeen containing 3. The comment says that set marks players already reported for a cheat-menu tag. A newcomer on slot 3 carrying such a tag is then probably never reported, because the slot is already in the set. After the forget, HashSet.Remove drops 3 and the next Add for that slot succeeds again.

The real question is what to leave alone. holds, approvals and frozen carry live spawns, prompts and frozen objects. Dropping them silently would strand those objects, and releasing them is not this layer's job. spawnedBy and spawnCount are kept for host crash despawn and the readable spawn log, and those may still need to point at the peer who left. slotOwner exists, as its comment says, so that cheats aimed at a slot still count, so it has to survive. tpBack is our own way home. netStats and netRoster are diagnostic history for the debugger. All of these stay untouched, and the doc comment on the new entry point names them so that callers know.

A single method that lists every map would be long and would drift. Someone adding a byte-keyed map in the combat section would have to remember a method at the other end of the class. So I place a small forget helper right under each cluster of byte-keyed maps: the spawn and anti-cheat tracking, the security extras, the peer marks around the guard and cheat-menu sets, and the combat and rig capture block. A new map then sits next to the helper that has to clear it. The private entry point at the bottom calls the four helpers. It also clears the few stragglers that sit alone in other sections: megaCache, adminJoinAt, adminDumpAt, watchHits and shieldDrop.

I also considered a loop over some registry of maps. Instance field initializers cannot refer to other instance fields, so the registry would need constructor work and a common interface across Dictionary, HashSet and differently typed values. That is more machinery than a few explicit Remove calls, and it reads worse in a class that is otherwise plain declarations.

firstSeen needs a decision. It is byte-keyed and records when the slot was first seen. Left in place, a newcomer would look as if they had been present since the previous peer joined, and that probably shortens any join quarantine measured from it. Clearing it lets whatever records first sight do so again for the new peer. adminJoinAt probably works the same way, so it is cleared too.

Edge cases are mild. Dictionary.Remove and HashSet.Remove on a missing key return false and do not throw, so forgetting an empty or never-used slot is a no-op. Calling it twice is harmless. The Queue and List values are simply dropped with their entries, and nothing else holds them, as far as these declarations show. The string-keyed maps are untouched, so guardBans, kickHistory, blockedPeers and the sanction counts still follow the peer wherever they go.

Nothing calls the new entry point yet. The leave or join handling elsewhere in Core is the natural caller, and where exactly it should be hooked still has to be checked. Existing callers keep working because no field changes name, type or initial value, and no comment is made false.

A test should fill several maps for slots 3 and 4, including strikes, poseQuarantine, staffCache, nyroSeen, aimShots and pelvisLast, then call ForgetSlot(3). It should assert that every listed map lost key 3 and that slot 4 is intact. It should also assert that holds, approvals, frozen, spawnedBy, spawnCount, slotOwner, tpBack and netRoster still hold their slot-3 entries, and that calling the method on an untouched slot throws nothing.

@@ -185,6 +185,16 @@
         readonly Dictionary<string, float> lastSecNotify = new Dictionary<string, float>();
         readonly Dictionary<byte, GodTrack> godTrack = new Dictionary<byte, GodTrack>();
 
+        // spawn rates and anti cheat tracking of whoever held the slot
+        void ForgetCheatTracking(byte slot) {
+            recent.Remove(slot);
+            recentFx.Remove(slot);
+            recentAmmo.Remove(slot);
+            lastHeld.Remove(slot);
+            strikes.Remove(slot);
+            godTrack.Remove(slot);
+        }
+
         // security extras
         readonly Dictionary<byte, Queue<float>> dmgRate = new Dictionary<byte, Queue<float>>();
         /// <summary>
@@ -217,6 +227,23 @@
         readonly List<string> spawnLog = new List<string>();   // readable spawn log
         readonly Dictionary<byte, float> lastWarn = new Dictionary<byte, float>();
 
+        // security extras of whoever held the slot; spawnedBy and spawnCount stay for crash despawn
+        void ForgetSecurityExtras(byte slot) {
+            dmgRate.Remove(slot);
+            poseQuarantine.Remove(slot);
+            downUntil.Remove(slot);
+            badPoseStrikes.Remove(slot);
+            bigMsgStrikes.Remove(slot);
+            gunStrikes.Remove(slot);
+            slowMoStrikes.Remove(slot);
+            msgCount.Remove(slot);
+            hijackStrikes.Remove(slot); despawnStrikes.Remove(slot);
+            avatarSwaps.Remove(slot);
+            lastDeath.Remove(slot);
+            godFlagged.Remove(slot); hpFlagged.Remove(slot);
+            lastWarn.Remove(slot);
+        }
+
         // admin list (trusted players)
         bool adminDirty = true;
         string boneAdminSig = "";
@@ -297,6 +324,18 @@
 
         // other guard users, from their advertised marker
         readonly HashSet<byte> zendelixSeen = new HashSet<byte>();
+
+        // cached checks and "already reported" marks; slotOwner stays so cheats aimed at the slot still count
+        void ForgetPeerMarks(byte slot) {
+            firstSeen.Remove(slot);
+            staffCache.Remove(slot);
+            badAvatarStrikes.Remove(slot);
+            cullSeen.Remove(slot);
+            disarmAt.Remove(slot);
+            guardSeen.Remove(slot);
+            nyroSeen.Remove(slot);
+            zendelixSeen.Remove(slot);
+        }
         /// <summary>
         /// A plain bool with no per-slot state, so it applies to every peer at once.
         /// </summary>
@@ -415,6 +454,23 @@
         readonly Dictionary<byte, List<float>> tpStrikes = new Dictionary<byte, List<float>>();
         readonly Dictionary<byte, List<float>> fakeTpStrikes = new Dictionary<byte, List<float>>();
         readonly Dictionary<string, bool> ammoCache = new Dictionary<string, bool>();
+
+        // combat and rig capture samples; frozen stays, it still holds live objects
+        void ForgetCombatTracking(byte slot) {
+            recentShots.Remove(slot);
+            lastShotBy.Remove(slot);
+            lastRealShot.Remove(slot); lastFakeShot.Remove(slot);
+            infAmmoPopped.Remove(slot);
+            watchSeen.Remove(slot);
+            shooterRatios.Remove(slot);
+            multFlagged.Remove(slot);
+            aimEvals.Remove(slot); aimShots.Remove(slot);
+            holdAim.Remove(slot);
+            pelvisLast.Remove(slot); pelvisSpeed.Remove(slot);
+            triggerTimes.Remove(slot); triggerStrikes.Remove(slot);
+            tpTimes.Remove(slot); tpStrikes.Remove(slot);
+            fakeTpStrikes.Remove(slot);
+        }
 
         // item blocker: crate barcodes that spawned but never resolved (building/hidden)
         readonly List<BlockedWord> blockedItems = new List<BlockedWord>();  // words including cashed builder ones
@@ -478,5 +534,23 @@
         /// Starts false, so no state load is marked as running at startup.
         /// </summary>
         bool loadingState = false;
+
+        // ---------------- slot reuse ----------------
+        /// <summary>
+        /// Clears what is tracked about whoever held this slot, so the next peer on it starts clean.
+        /// Slot history, holds, approvals, freezes, spawn ownership, return teleports and the net
+        /// debugger stay, since they still point at real objects or at the peer who left.
+        /// </summary>
+        void ForgetSlot(byte slot) {
+            ForgetCheatTracking(slot);
+            ForgetSecurityExtras(slot);
+            ForgetPeerMarks(slot);
+            ForgetCombatTracking(slot);
+            megaCache.Remove(slot);
+            adminJoinAt.Remove(slot);
+            adminDumpAt.Remove(slot);
+            watchHits.Remove(slot);
+            shieldDrop.Remove(slot);
+        }
     }
 }
